Two diagnostics in the item list say almost nothing. Selecting an entry logs a bare tab number, and the skill cost check logs a bare parameter index. A selection that is silently ignored, or a skill greyed out for cost, cannot be explained from the log. The output should show what was picked, why it was refused, and the numbers the cost check compared.

In Chosen, the only trace is Debug.Log(ty). Three paths then return without saying anything. One is a non-item tab chosen while a present is being given. The other two are an empty skill slot and an empty arm slot. In CostCheck, the trace is Debug.Log(para). That prints the parameter index after the %10 reduction and nothing more. It leaves out the parameter value, the cost worked out from PerCost, whether the cost was a percentage, and the result. So a skill that shows as unusable gives no clue whether the strict num > cost comparison failed or the PerCostBottom floor rejected it.

I keep the control flow exactly as it is and make the existing log lines say more. I also add one line before each silent return. Wrapping the returns in a helper or moving the checks would be more than a logging change. It could also shift when order is assigned, which today happens before the early returns. In CostCheck I hold the comparison in a local so the result can be logged and then returned unchanged. Callers such as the battle code, SkillPNset and the tests that assert CostCheck(2) keep getting the same bool. The strict-comparison comment stays true and stays above the comparison.

For a skill with CostPara 13, Cost 25 and parameter 3 at 40, the cost becomes 10 today and the log says only "3". With the new lines it reads "Item:CostCheck skill=… para=3 have=40 cost=10 (percent) -> True". If PerCostBottom were 12, the new line would instead report that cost 10 is below the floor of 12. For Chosen(21) with skill slot 1 empty, the log today shows "2" and nothing else. Now it shows sl=21 tab=2 slot=1 with the current present, followed by a line saying skill slot 1 is empty.

The log text is the only difference a caller can see. Return values, order of operations and UI state stay the same, so existing tests need no change. A test could still check that CostCheck returns the same value for equal and exceeding parameter values.

@@ -172,10 +172,11 @@
 			int ty = sl / 10;
 			order = sl % 10;
 			Text sel = null;
-			Debug.Log(ty);
+			Debug.Log("Item:Chosen sl=" + sl + " tab=" + ty + " slot=" + order + " present=" + present);
 			// While giving a present, only the item tab (0) can be selected.
 			if (present != -1 && ty != 0)
 			{
+				Debug.Log("Item:Chosen ignored, only items can be given as a present (tab=" + ty + ")");
 				return;
 			}
 			switch (ty)
@@ -186,6 +187,7 @@
 			case 2:
 				if (PL.P.Skill[order] == -1)
 				{
+					Debug.Log("Item:Chosen ignored, skill slot " + order + " is empty");
 					return;
 				}
 				sel = Skills[order];
@@ -193,6 +195,7 @@
 			case 3:
 				if (!arm[order])
 				{
+					Debug.Log("Item:Chosen ignored, arm slot " + order + " is empty");
 					return;
 				}
 				sel = Arms[order];
@@ -578,7 +581,6 @@
 			per = true;
 			para %= 10;
 		}
-		Debug.Log(para);
 		num = PL.GetParameter0(PlayerCtrl.Para[para]);
 		if (per)
 		{
@@ -586,6 +588,7 @@
 			// A percentage cost that rounds below PerCostBottom counts as unaffordable.
 			if (cost < sl.PerCostBottom)
 			{
+				Debug.Log("Item:CostCheck skill=" + sk + " para=" + para + " cost " + cost + " is below PerCostBottom " + sl.PerCostBottom + " -> False");
 				return false;
 			}
 		}
@@ -594,7 +597,9 @@
 			num = PL.GetParameter0(PlayerCtrl.Para[para]);
 		}
 		// The comparison is strict, so a value exactly equal to the cost fails the check.
-		return num > cost;
+		bool affordable = num > cost;
+		Debug.Log("Item:CostCheck skill=" + sk + " para=" + para + " have=" + num + " cost=" + cost + (per ? " (percent)" : string.Empty) + " -> " + affordable);
+		return affordable;
 	}
 	/// <summary>
 	/// The result is truncated toward zero. For example, a parameter of 40 with per 25 gives
